The school panel draws its question only from the first three lines of the question file, and that limit is written into the code. If the file has fewer than three lines, the draw can land on a line that does not exist and break the panel. Answer 2 redraws the question, but the redraw can return the same line again, so the player may see no change at all. Please make the pool size settable in the Inspector, keeping three as the default and allowing the whole file. Keep the draw within the file's length, and show an empty question with a warning for an empty file instead of failing. A redraw should always change the question whenever more than one is available.

Today Start draws an index with Random.Range(0, 3), reads every line of the question file, and passes both to WczytajPliki, which puts linie[losowa] into Tekst. The comment in Start already admits the weak spot: the index is 0, 1 or 2 whatever the file holds, so the file needs at least three lines. With a two-line file the draw returns 2 about one time in three and the indexer throws. With an empty file every draw throws. The limit of three is also a literal in the code, so extra questions added to the file are never shown.

The second gap is the redraw. Answer 2 goes through Sprawdzanie, which calls Start again. Start draws fresh with no memory of the earlier draw. With a pool of three, the same question comes back one time in three. The player presses the button that is supposed to bring a new question and sees the same text.

I want one serialized integer, liczbaPytan, to say how many leading lines may be drawn. It defaults to 3, so the behaviour the tests rely on stays the same. Those tests assert only that Tekst.text is one of the expected questions. A value of 0 means the whole file. The pool that is actually used is the smaller of liczbaPytan and the line count, and it is the whole line count when liczbaPytan is 0. Because of that cap, a short file can no longer push the index out of range.

I considered other ways to widen the pool. One is to always use linie.Length. That silently changes which questions appear for anyone whose file has more than three lines. A setting that defaults to the current three is the safer step, and the whole file becomes a one-value choice. Another is to derive the count from some marker inside the file. That would change the file format, and I want to leave the format alone.

For the no-repeat rule I keep a private ostatniePytanie. It starts at -1 and stores the last index drawn. When the pool has more than one line and the previous index lies inside it, I draw from Random.Range(0, pula - 1) and shift the result up by one if it is at or past the previous index. This gives a uniform choice among the other pula - 1 lines in a single call, with no retry loop. If the pool has exactly one line, or the previous index is -1 or outside the current pool, the plain Random.Range(0, pula) draw is used. A one-line pool therefore repeats its only question, which is the only possible result.

The "outside the current pool" check matters. liczbaPytan can change in the Inspector between draws, and the file on disk can shrink, because it is reread on every Start. Say the previous index was 4 and the pool is now 3. Skipping index 4 would then be wrong, since it is not a candidate. The draw could also never produce index 2, which is a candidate. Guarding with ostatniePytanie < pula keeps every index below pula a possible result in every case.

Take an example. The file has five lines, liczbaPytan is 3, and the previous question was index 1. Today the redraw is Random.Range(0, 3), so 0, 1 or 2, and 1 repeats one time in three. Under the new lines, pula is 3 and the draw is Random.Range(0, 2), giving 0 or 1. A 1 shifts to 2, so the outcome is 0 or 2 with equal chance and never 1. Set liczbaPytan to 0 on the same file and pula becomes 5, so indexes 3 and 4 can finally appear.

A second example is a two-line file with liczbaPytan left at 3. Today the draw can return 2 and linie[2] throws. Under the new lines pula is min(3, 2) = 2. The first draw is 0 or 1, and after that each answer 2 alternates between the two lines.

The empty file needs a defined result. LosujPytanie returns -1 when pula is 0. WczytajPliki then logs a warning, clears Tekst and returns instead of indexing. A caller would notice this difference: where Start used to throw, the panel now shows an empty question. A missing file still throws from File.ReadAllLines, as it does today. I am not changing that, because it is about the path and not the draw.

Negative values of liczbaPytan would mean nothing useful, so an OnValidate next to Awake clamps them to 0 in the Inspector. That keeps the field's stated meaning simple: a positive number is a cap and zero is the whole file. In LosujPytanie I still treat anything not above 0 as the whole file, so a negative value set from code also behaves.

In Start I now read the file first and then draw, because the draw needs linie.Length. The comment about the path being read on every Start stays true and moves up. The old comment about 0, 1 or 2 and the three-line minimum becomes false, so it goes. The Random.Range note about the excluded upper bound moves to the new method, where it explains pula - 1. The file's header comment says Start picks one of the first three lines, so it has to describe the setting and the no-repeat rule instead. I also extend the comment in Sprawdzanie's case 2 to say the redraw now changes the question when it can. The remark there about the layout staying visible is still accurate, since Start still resets wyswietlonoPytanie without calling WyswietlPytanie.

Nothing public changes shape. The GameObject fields, Tekst, the button handlers and WyswietlPytanie keep their names and behaviour, so the scene setup and GameManager, which clears wyswietlonoPytanie and calls WyswietlPytanie, need no changes. The new fields are private, one serialized and one not. The file format is untouched.

A test should pin down several cases. A file of two lines must never throw over many Start calls. Calling btnOdpowiedz2 repeatedly with a pool of at least two must never leave Tekst.text equal to the previous text, assuming the lines are distinct. With liczbaPytan at 0, every line of a longer file must eventually appear. An empty file must give an empty Tekst rather than an exception.

@@ -1,5 +1,7 @@
 /*
- * Runs the school panel: Start picks one of the first three lines of a question file and shows it.
+ * Runs the school panel: Start picks one line of a question file and shows it. The draw is limited
+ * to the first liczbaPytan lines (3 by default, 0 for the whole file) and never goes past the end
+ * of the file; when more than one line can be drawn, it never repeats the question shown just before.
  * Reading the lecture switches the panel to that question and three answer buttons. On leaving,
  * GameManager clears wyswietlonoPytanie and calls WyswietlPytanie to restore the first screen.
  * Answers 1 and 3 only log a message, while answer 2 reruns Start to draw a new question.
@@ -11,6 +13,10 @@
 public class Szkola : MonoBehaviour
 {
     [SerializeField] private int numerOdpowiedzi;
+    // How many leading lines of the question file may be drawn; 0 means every line.
+    [SerializeField] private int liczbaPytan = 3;
+    // Index of the line shown last, or -1 before the first draw; a redraw avoids repeating it.
+    private int ostatniePytanie = -1;
 
     public bool wyswietlonoPytanie;
 
@@ -23,15 +29,21 @@
     {
     }
 
+    private void OnValidate()
+    {
+        if (liczbaPytan < 0)
+        {
+            liczbaPytan = 0;
+        }
+    }
+
     void Start()
     {
         wyswietlonoPytanie = false;
-        // Random.Range with int arguments excludes the upper bound, so losuj is 0, 1 or 2 and the
-        // file needs at least three lines.
-        int losuj = Random.Range(0, 3);
         // The file is read from a path under Application.dataPath each time Start runs, including
         // each repeat triggered by answer 2.
         string[] linie = File.ReadAllLines(Application.dataPath + "/__Skrypty/Pliki/Pytania.txt");
+        int losuj = LosujPytanie(linie.Length);
 
         WczytajPliki(losuj, linie);
     }
@@ -41,7 +53,42 @@
 
     void WczytajPliki(int losowa, string[] linie)
     {
+        if (losowa < 0)
+        {
+            Debug.LogWarning("Brak pytan w pliku");
+            Tekst.text = "";
+            return;
+        }
         Tekst.text = linie[losowa];
+    }
+
+    // Picks an index from the first liczbaPytan lines, capped at the file length (the whole file
+    // when liczbaPytan is 0). When more than one line can be drawn, the previous index is skipped.
+    // Returns -1 when the file has no lines.
+    int LosujPytanie(int iloscLinii)
+    {
+        int pula = liczbaPytan > 0 ? Mathf.Min(liczbaPytan, iloscLinii) : iloscLinii;
+        if (pula <= 0)
+        {
+            return -1;
+        }
+        int wynik;
+        if (pula > 1 && ostatniePytanie >= 0 && ostatniePytanie < pula)
+        {
+            // Random.Range with int arguments excludes the upper bound, so this picks one of the
+            // other pula - 1 indexes and shifts past the previous one.
+            wynik = Random.Range(0, pula - 1);
+            if (wynik >= ostatniePytanie)
+            {
+                wynik++;
+            }
+        }
+        else
+        {
+            wynik = Random.Range(0, pula);
+        }
+        ostatniePytanie = wynik;
+        return wynik;
     }
     public void BtnPrzeczytajLekture()
     {
@@ -101,8 +148,9 @@
                 break;
             case 2:
                 Debug.Log("odpowiedz 2");
-                // Start also resets wyswietlonoPytanie to false without calling WyswietlPytanie,
-                // so the question layout stays visible until the next refresh.
+                // Start draws a question different from the current one whenever the pool holds
+                // more than one line. It also resets wyswietlonoPytanie to false without calling
+                // WyswietlPytanie, so the question layout stays visible until the next refresh.
                 Start();
                 break;
             case 3:
